Downloading an attachment from a notice card gives almost no feedback. The thin progress bar appears while the download runs and then disappears. That happens whether the file arrived, the server refused it, or the connection dropped, so the user cannot tell a finished download from a failed one. After a successful download they also have to find the saved file themselves. Each attachment card should say, once the download ends, where the file was saved or why it failed. After a success it should also let the user open the file or its folder straight from the card.

Today a click on an attachment name in a notice card runs Txt_Download. That method climbs to the card's StackPanel, takes the ProgressBar at index 3, asks for a save path and hands everything to DownloadFile. DownloadFile shows the bar and creates a WebClient. It calls DownloadFileAsync first and only then attaches two handlers. DownloadProgressChanged copies the percentage into the bar, and DownloadFileCompleted hides the bar. Nothing reads the completion arguments, so e.Error and e.Cancelled are never looked at. A 404, a dropped connection or a refused write all end the same way as a good download: the bar goes hidden. The only failure the user ever hears about is one thrown while the download starts, such as a malformed URL. That case goes to the message box in the catch.

Take an attachment named 课表.xlsx saved to D:\课表.xlsx. Today a successful run shows the bar climbing to 100 and then hides it. A run where the server answers with an error also just hides the bar, and the user is left with a file at that path that may be empty or truncated. The two outcomes look identical. With the new code, success leaves a grey line under the bar reading "已保存到 D:\课表.xlsx" next to two blue links, 打开文件 and 打开所在文件夹. Failure leaves a red line reading "下载失败：" followed by e.Error.Message, and no links.

The feedback belongs on the card, not in a message box. Several downloads can run at once from different cards, and a modal box popping up for each completion would interrupt whatever the user is doing. The card already owns the progress bar, so a small status row directly under that bar is where the eye already is. So showNotice builds, for every card that has an attachment row, a WrapPanel after the bar. It starts collapsed and holds three TextBlocks: the status text, then the two links. The links use the same blue as the progress bar and get System.Windows.Input.Cursors.Hand so they read as clickable. I qualify the Cursors name fully because System.Windows.Forms is also imported and has its own Cursors.

Where the row goes matters because Txt_Download finds the bar by index. With the row appended after the bar, the card's panel holds name, body, attachment row, bar, status row and time line. The bar stays at index 3 and Txt_Download needs no change. Cards without attachments get neither the bar nor the row, so their layout is untouched. The comment inside showNotice that lists the panel order, and the doc comment describing the card, both have to say this now, or they would be wrong.

DownloadFile is public static and takes only the bar. I want to keep that signature, so it finds the status row from the bar itself. A small helper takes pgbar.Parent as a StackPanel, looks up the bar's index and returns the next child if it is a WrapPanel. For any card built by showNotice that is the status row. If someone passes a bar with no such neighbour, the helper returns null and the download behaves as before, just without the message. That fallback is why I put the lookup in one place instead of hard-coding index 4 next to the existing index 3.

The other obvious route is to add a parameter to DownloadFile or change what it returns. DownloadFile already returns the name immediately, before anything is written. A return value cannot carry an outcome that only exists later, and a new parameter would break the method's shape for no gain. The completion handler is the only place that knows the result, so the result is shown from there.

While I am in the completion path I move both handler subscriptions ahead of the DownloadFileAsync call. Today the handlers are attached after the call. On the UI thread the events are posted through the synchronization context, so they probably still arrive. But for a handler that has to report every outcome, subscribing first is the order that cannot lose an event. The completion handler also disposes the WebClient, which today is simply dropped once its work ends.

A second download from the same card raises two small issues. First, the status row from the previous attempt would still be showing, so DownloadFile collapses it before starting. Second, the bar keeps its old Value, often 100 from the last run. Before the first progress event it would look already full, so I reset it to 0 before making it visible. Both are about the card's feedback showing the current download and not a stale one.

The two links are wired in showNotice, which is static, and their handlers are static too. They read the path from the link's Tag, which the completion handler sets. 打开文件 checks File.Exists and then calls Process.Start on the path. If the file has been moved or deleted since, it says so and does nothing else. 打开所在文件夹 starts explorer.exe with /select and the quoted path when the file still exists. Quoting matters because user paths often contain spaces. If the file is gone, it falls back to opening the containing directory when that still exists. Any exception from the shell goes to a message box showing the exception message; DownloadFile's start-up failures also go to a message box, but with the full text from ex.ToString(). These need System.IO for File, Directory and Path, and System.Diagnostics for Process. Neither clashes with names the file already uses from the WPF and Forms namespaces.

The completion handler treats cancellation like an error. WebClient reports it through e.Cancelled with e.Error left null, so the reason text becomes 已取消 in that case. The status text is shown in red for failures and in the existing grey for success. When the path is null, the helper that fills the row hides both links and clears their Tag. A failed download never offers to open a file that is not usable.

I deliberately do not delete whatever file might be left at the target path after a failure. The user may have chosen to overwrite something. How much WebClient has written or truncated by the time it fails depends on where it failed, and deleting files behind the user's back is a bigger decision than this feature. The red status line is enough to tell them the file at that path should not be trusted.

Nothing about how cards are created for callers changes. The main window still calls showNotice with the sender, info, info_url, time and the page, and adds the returned Border to lsbNoticeList. Page_SizeChanged only touches each Border's width, so the extra row inside a card needs nothing there. Page_Loaded's resume index counts Borders, not inner children, so that is unaffected too.

A test should pin down a few things. A card built from a payload with fileInfos has six children in its panel: ProgressBar at index 3 and a collapsed WrapPanel at index 4. A card without attachments still has three. A completed download with an error shows the row with red text beginning with 下载失败： and both links collapsed. A successful one shows the saved path and both links visible, with Tag equal to the chosen address. Starting a second download collapses the row again and sets the bar's Value to 0.

The header comment at the top of the file describes the download flow, so it gains a sentence about the status line and the two links. The doc comment on DownloadFile now also says that the outcome lands on the card and that the client is disposed when it finishes. Its note about returning the name at once and returning an empty string after a start-up error stays true and is kept.

@@ -3,8 +3,9 @@
  * Page_Loaded reads the messages from SQLiteConnect and asks the static showNotice to build a
  * Border card for each one not yet shown. Each attachment name on a card keeps its download URL in
  * Tag. Clicking a name opens a save dialog, and DownloadFile fetches the file in the background
- * while the card's progress bar tracks it. Page_SizeChanged keeps each card's width in step with
- * the page.
+ * while the card's progress bar tracks it. When the download ends, a status line under the bar
+ * says where the file was saved or why it failed, and after a success offers links to open the
+ * file or its folder. Page_SizeChanged keeps each card's width in step with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.Net;
+using System.IO;
+using System.Diagnostics;
 
 
 namespace SmartCampus
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Builds one card from top to bottom: sender label, body, an optional attachment row with
-        /// a hidden progress bar, then the sender and time line. infourl holds JSON that is
+        /// a hidden progress bar and a hidden download status row, then the sender and time line.
+        /// infourl holds JSON that is
         /// deserialized into CustomNotice. Any exception is logged and null is returned, and
         /// Page_Loaded then skips that message. This includes one from a null CustomNotice when the
         /// body falls back to its content.
@@ -148,8 +152,9 @@
                 stpl.Children.Add(txtinfo);
                 WrapPanel wrapOssUrl = new WrapPanel();
                 // The row is added only when there is a payload with a file list. The panel then
-                // holds name, body, attachment row, progress bar and time in that order, and
-                // Txt_Download takes the bar at index 3.
+                // holds name, body, attachment row, progress bar, download status row and time in
+                // that order. Txt_Download takes the bar at index 3, and DownloadFile finds the
+                // status row as the child right after the bar.
                 if (!string.IsNullOrEmpty(infourl) && customs.fileInfos != null)
                 {
                     txtDatetime.Margin = new Thickness(20, 5, 20, 15);
@@ -187,8 +192,36 @@
                     prbar.Visibility = Visibility.Hidden;
                     prbar.Maximum = 100;
                     prbar.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(70, 130, 231));
+                    // Collapsed until a download on this card ends. It then holds the result text
+                    // and, after a success, links to open the saved file or its folder; both links
+                    // read the saved path from their Tag.
+                    WrapPanel wrapStatus = new WrapPanel();
+                    wrapStatus.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                    wrapStatus.Margin = new Thickness(20, 3, 20, 0);
+                    wrapStatus.Visibility = Visibility.Collapsed;
+                    TextBlock txtStatus = new TextBlock();
+                    txtStatus.TextWrapping = TextWrapping.Wrap;
+                    txtStatus.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 153));
+                    wrapStatus.Children.Add(txtStatus);
+                    TextBlock txtOpenFile = new TextBlock();
+                    txtOpenFile.Text = "打开文件";
+                    txtOpenFile.Margin = new Thickness(10, 0, 0, 0);
+                    txtOpenFile.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(70, 130, 231));
+                    txtOpenFile.Cursor = System.Windows.Input.Cursors.Hand;
+                    txtOpenFile.Visibility = Visibility.Collapsed;
+                    txtOpenFile.MouseLeftButtonDown += Txt_OpenFile;
+                    wrapStatus.Children.Add(txtOpenFile);
+                    TextBlock txtOpenFolder = new TextBlock();
+                    txtOpenFolder.Text = "打开所在文件夹";
+                    txtOpenFolder.Margin = new Thickness(10, 0, 0, 0);
+                    txtOpenFolder.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(70, 130, 231));
+                    txtOpenFolder.Cursor = System.Windows.Input.Cursors.Hand;
+                    txtOpenFolder.Visibility = Visibility.Collapsed;
+                    txtOpenFolder.MouseLeftButtonDown += Txt_OpenFolder;
+                    wrapStatus.Children.Add(txtOpenFolder);
                     stpl.Children.Add(wrapOssUrl);
                     stpl.Children.Add(prbar);
+                    stpl.Children.Add(wrapStatus);
                 }
                 stpl.Children.Add(txtDatetime);
                 Bor.Child = stpl;
@@ -244,25 +277,41 @@
         /// <summary>
         /// DownloadFileAsync returns at once, so the name comes back while the file is still being
         /// written. The handlers move the bar as percentages arrive and hide it when the download
-        /// ends. An error while starting the download is shown in a message box, and an empty
-        /// string is returned.
+        /// ends; the card's status row then shows the saved path or the reason for the failure,
+        /// and the client is disposed. An error while starting the download is shown in a message
+        /// box, and an empty string is returned.
         /// </summary>
         public static string DownloadFile(string url, string name, string address, System.Windows.Controls.ProgressBar pgbar)
         {
             try
             {
+                WrapPanel wrapStatus = FindStatusPanel(pgbar);
+                if (wrapStatus != null)
+                {
+                    wrapStatus.Visibility = Visibility.Collapsed;
+                }
+                pgbar.Value = 0;
                 pgbar.Visibility = Visibility.Visible;
                 WebClient client = new WebClient();
-                client.DownloadFileAsync(new Uri(url), address);
                 client.DownloadProgressChanged += (s, e) =>
                 {
                     pgbar.Value = e.ProgressPercentage;
                 };
                 client.DownloadFileCompleted += (s, e) =>
-
                 {
                     pgbar.Visibility = Visibility.Hidden;
+                    client.Dispose();
+                    if (e.Cancelled || e.Error != null)
+                    {
+                        string reason = e.Error != null ? e.Error.Message : "已取消";
+                        ShowDownloadResult(wrapStatus, "下载失败：" + reason, null);
+                    }
+                    else
+                    {
+                        ShowDownloadResult(wrapStatus, "已保存到 " + address, address);
+                    }
                 };
+                client.DownloadFileAsync(new Uri(url), address);
                 return name;
             }
             catch (Exception ex)
@@ -272,5 +321,100 @@
             }
 
         }
+
+        /// <summary>
+        /// The status row is the card's child right after the progress bar; null when the bar
+        /// does not sit in a card built by showNotice.
+        /// </summary>
+        private static WrapPanel FindStatusPanel(System.Windows.Controls.ProgressBar pgbar)
+        {
+            StackPanel stpl = pgbar.Parent as StackPanel;
+            if (stpl == null)
+            {
+                return null;
+            }
+            int index = stpl.Children.IndexOf(pgbar);
+            if (index < 0 || index + 1 >= stpl.Children.Count)
+            {
+                return null;
+            }
+            return stpl.Children[index + 1] as WrapPanel;
+        }
+
+        /// <summary>
+        /// Fills the status row. A null path marks a failure: the text turns red and the open
+        /// links stay hidden.
+        /// </summary>
+        private static void ShowDownloadResult(WrapPanel wrapStatus, string message, string path)
+        {
+            if (wrapStatus == null)
+            {
+                return;
+            }
+            TextBlock txtStatus = wrapStatus.Children[0] as TextBlock;
+            txtStatus.Text = message;
+            txtStatus.Foreground = path == null
+                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 60, 60))
+                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 153));
+            for (int k = 1; k < wrapStatus.Children.Count; k++)
+            {
+                TextBlock link = wrapStatus.Children[k] as TextBlock;
+                link.Tag = path;
+                link.Visibility = path == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+            wrapStatus.Visibility = Visibility.Visible;
+        }
+
+        private static void Txt_OpenFile(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            string path = (sender as TextBlock).Tag as string;
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    System.Windows.Forms.MessageBox.Show("文件已被移动或删除：" + path);
+                    return;
+                }
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void Txt_OpenFolder(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            string path = (sender as TextBlock).Tag as string;
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    return;
+                }
+                string folder = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("文件夹已不存在：" + folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
